Baking a railing reports success but never says which object it created, so the caller gets an empty id and cannot find the result in the document. Baking should return the id of the first baked brep, and report failure when no brep was added.

At present the bake adds each brep and puts the ids into one group, but the ids never get any further. They exist only inside a deferred Select that Groups.Add enumerates, and the existing comment says outright that objGuid stays Guid.Empty. The method then returns true whatever AddBrep gave back, so success is claimed even if Breps is an empty sequence or every AddBrep call returns the empty id.

The out parameter holds a single id while a railing can yield several breps, so I have to choose one. The first accepted brep is the natural choice: it is a real document object, and since all the breps share a group, the others can be reached from it. Returning something that identifies the group doesn't fit, because Groups.Add gives a table index and not an object id. Joining the breps into one object would make a single id exact, but it would change what lands in the document, which nobody wants from this.

To read the first id before grouping, I need the sequence materialised. Calling First on the deferred query and then passing that same query to Groups.Add would run AddBrep twice for the first brep and leave a duplicate, so the query has to end in a ToList that runs once. I also filter out Guid.Empty, which is what AddBrep returns when it fails, so that a rejected brep neither becomes the reported id nor goes into the group. If nothing remains, the method returns false before any group is created.

With two valid breps whose new ids are A and B, today's result is true with Guid.Empty; it becomes true with A, and both are still grouped. If the first is rejected and the second gets B, the result is true with B. An empty sequence gives true today and will give false with Guid.Empty. Tests should pin down those three cases, plus the object count after a bake, to guard against double enumeration. The summary comment at the top should also mention the reported id and the failure case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Base.AC_Railing as Grasshopper geometry: it draws preview meshes built from the value,
- * bakes brep geometry into a Rhino document as one group, and stores the value as a serialized
- * byte array. CreatePreview builds the meshes and grows the inherited bounding box, while breps
+ * bakes brep geometry into a Rhino document as one group, hands back the id of the first baked
+ * brep, and stores the value as a serialized byte array. A bake that adds no brep reports
+ * failure. CreatePreview builds the meshes and grows the inherited bounding box, while breps
  * are built lazily on the first bake. ClearAcCaches drops both caches only when the element is
  * synchronized. Read replaces Value before the base reads, and Write records a version chunk and
  * the data before the base writes.
@@ -73,10 +74,16 @@
 
             if (Breps != null)
             {
-                // Select is deferred, so the breps are added to the document when Groups.Add
-                // enumerates the sequence, and they all go into one new group; objGuid stays
-                // Guid.Empty.
-                IEnumerable<Guid> breps = Breps.Select(brep => doc.Objects.AddBrep(brep, att));
+                // ToList runs the deferred query exactly once, so each brep is added to the
+                // document a single time. AddBrep returns Guid.Empty for a brep it rejects.
+                List<Guid> breps = Breps.Select(brep => doc.Objects.AddBrep(brep, att))
+                                        .Where(id => id != Guid.Empty)
+                                        .ToList();
+
+                if (breps.Count == 0) return false;
+
+                // All breps go into one new group; the first one stands for the whole railing.
+                objGuid = breps[0];
                 doc.Groups.Add(breps);
                 return true;
             }
